Clicking on the ground makes the character walk there, but it is always a slow walk unless the player also holds Shift. Players who steer with only the mouse or with taps have no way to hurry to a distant spot, although keyboard and joystick players can run. Please let a quick second click or tap on the same spot make the character run to the destination already chosen, without picking a new one. A fresh destination, manual steering or a stop should end the run. Single clicks, Shift and the joystick should behave as they do today.

A short click is recognised when the button is let go: clickTime is set, more than 0.01 seconds have passed, and no more than clickDuration. The handler then zeroes speed and calls FindNewTarget, and if that returns true it sets currentRotateSpeed to zero for the frame. Nothing there remembers that a click just happened, so a second click on the same place is simply another request for a path.

The pace is chosen later, in the isMoving block. Playback goes above normalSpeed only if a Shift key is held or speed is at least normalSpeed. Since the click handler has just set speed to zero, a walk begun by clicking can only run with Shift held. That is the gap: the mouse alone can choose where to go but not how fast.

The tempting shortcut is to set speed to maxSpeed on a double click and let the present condition do the rest. It breaks on touch screens and is untidy elsewhere. Speed is the joystick's value, and when touchCount is above zero the animator plays at exactly that number. It would also outlive the path, so a later keyboard walk would run for no visible reason. I prefer a separate flag, isRunningPath, that belongs to the path and is dropped with it.

The other choice is what the second click does with the destination. Calling FindNewTarget again would throw away a path that may still be in calculation and ask for nearly the same one. The view may also have shifted between the clicks, so the same pixel could give a slightly different point. Keeping the first destination and only changing the pace is simpler and matches what the player means.

So I need three pieces of state: the flag, the time of the last click that began a walk, and its screen position. The time is recorded only when FindNewTarget returns true, so a click that found no ground never counts as the first half of a pair. Zero means there is no such click, the same convention clickTime already follows in the handler's own checks.

For the limits I choose 0.35 seconds between the clicks and 30 pixels between the positions, stored squared as 900 so I can compare sqrMagnitude directly. Both times are taken when the click is recognised, which is on release, so the interval runs from release to release. The pixel tolerance allows for a finger that does not land twice on exactly the same point.

Take a click recognised at time 10.00 at pixel (400, 300), and a second at 10.25 at (406, 308). Today the second calls FindNewTarget again and the walk plays at normalSpeed. With the new lines the gap is 0.25 and the squared distance is 36 plus 64, so 100, well inside 900. The flag goes up, no new path is requested, and playback becomes maxSpeed.

Now put the second click at (460, 300), also at 10.25. The squared distance is 3600, above 900, so the handler falls through to FindNewTarget exactly as it does now and the character walks to the new place. A second click on the first pixel at 10.50 is also an ordinary click, because 0.50 is beyond the interval. Two deliberate clicks in different places therefore keep their present meaning.

A third fast click deserves thought. If only the first click counted, a triple click could start a new walk and drop back to a slow pace. I refresh the stored time on the repeated click, so an eager player stays at a run. The stored position remains the first one, so a slow drift of the pointer cannot stretch the match indefinitely.

The run has to end in the right places. StopMovement discards the path, so it clears the run as well. The branch that zeroes endOfPathPosition when the player steers does the same, and it sits before the pace is chosen, so keyboard movement never inherits a run in the same frame. Clearing also forgets the click time, which matters because otherwise a quick click after a cancelled walk would be taken for a repeat and start nothing.

StartPath is the third place, just before the Seeker is asked for a path. That covers both the click and the requested walk target without treating them separately, and it fits the order in the handler: FindNewTarget runs first, then the time is stored. Some states derived from this one call StartPath or FindNewTarget in their own updates. Their calls keep the same signature and result, and at least the dancing state calls the base update, so it probably gains the double click too.

The pace decision becomes one small method, because a fourth nested branch with the same SetFloat call would be hard to read. The path run is tested first and returns maxSpeed. This order matters for a double tap: on the frame it is recognised a touch may still be counted while speed is zero, and the touch rule would freeze the animation. After that the old rules hold: neither Shift nor enough speed gives normalSpeed, otherwise speed with a touch and maxSpeed without. Shift on top of a path run adds nothing.

There are limits I accept. If the first click asks for a path and the search fails, a second click inside the interval only raises the flag and does not ask again; a later click does. If the clicked point is too close for StartPath to request anything, the flag can be raised with no new path. It does no harm when the character is idle, since pace is read only while moving and both steering and a new path clear it, but a walk already under way would speed up.

Tests should pin down the pair at 0.25 seconds giving maxSpeed with only one path request, and the far or late second click giving a fresh walk at normalSpeed. They should also check that a double tap with a touch still counted does not set playback to zero, that a key press during a run returns to normalSpeed, and that a walk requested through WalkTo during a run starts at a walk. A click over the interface must never count as the repeat, which is why the new check asks IsMouseOverGUI.

@@ -42,6 +42,15 @@
 		private const float jumpSpeed = 4f;
 		private const float minimumPathTargetDetla = 0.25f;
 		private const float slidePushPower = 2f;
+		/// <summary>
+		/// Longest time in seconds between two clicks that together make the character run to the
+		/// clicked position.
+		/// </summary>
+		private const float doubleClickInterval = 0.35f;
+		/// <summary>
+		/// 30 pixels squared; a second click further away than this is a new destination.
+		/// </summary>
+		private const float sqrDoubleClickDistance = 900f;
 
 		/// <summary>
 		/// Static so the default controller is loaded once and shared by every state deriving from
@@ -63,6 +72,10 @@
 
 		private int pickMask;
 		private int ignoreMask;
+
+		private bool isRunningPath; // the current path is followed at running speed
+		private float lastWalkClickTime; // zero when no click walk can be turned into a run
+		private Vector3 lastWalkClickPosition;
 
 		public DefaultPlayerState() : base()
 		{
@@ -251,13 +264,24 @@
 			}
 			else
 			{
-				// A short click starts a pathfinding run to the clicked position.
+				// A short click walks to the clicked position, a quick second click on the same
+				// spot makes the character run there.
 				if (clickTime > 0f && currentTime - clickTime > 0.01f && currentTime - clickTime <= clickDuration)
 				{
 					speed = 0f;
 
-					if (FindNewTarget()) // Start path finding to the position we found
+					if (IsRepeatedWalkClick(currentTime))
+					{
+						// Keep the path of the first click, only the pace changes.
+						isRunningPath = true;
+						lastWalkClickTime = currentTime;
+					}
+					else if (FindNewTarget()) // Start path finding to the position we found
+					{
 						currentRotateSpeed = 0f;
+						lastWalkClickTime = currentTime;
+						lastWalkClickPosition = Input.mousePosition;
+					}
 				}
 
 				clickTime = 0f;
@@ -293,7 +317,11 @@
 				}
 			}
 			else
+			{
+				// Manual steering takes over from the path, and from its running pace.
 				endOfPathPosition = Vector3.zero;
+				ClearPathRun();
+			}
 
 			if (Input.GetButtonDown("Jump") || hud.JoystickJump)
 			{
@@ -309,28 +337,8 @@
 
 			if (isMoving)
 			{
-				// With touch, speed drives animation playback; otherwise Shift or a speed of at
-				// least 1 runs at 1.5.
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || speed >= normalSpeed)
-				{
-					// The speed is caused by the joystick/touch movement
-					// Checks if the player is using a touch screen
-					if (Input.touchCount > 0) 
-					{
-						Controller.Animator.SetFloat(AnimatorSpeedProperty, 0.5f);
-						Controller.Animator.speed = speed;
-					}
-					else
-					{
-						Controller.Animator.SetFloat(AnimatorSpeedProperty, 0.5f);
-						Controller.Animator.speed = maxSpeed;
-					}
-				}
-				else
-				{
-					Controller.Animator.SetFloat(AnimatorSpeedProperty, 0.5f);
-					Controller.Animator.speed = normalSpeed;
-				}
+				Controller.Animator.SetFloat(AnimatorSpeedProperty, 0.5f);
+				Controller.Animator.speed = GetMoveAnimationSpeed();
 			}
 			else
 			{
@@ -386,6 +394,7 @@
 
 		public override void StopMovement()
 		{
+			ClearPathRun();
 			currentPath = null;
 			endOfPathPosition = Vector3.zero;
 			isMoving = false;
@@ -510,8 +519,46 @@
 			// Targets within 0.5 units on the ground plane (0.25 squared) start no path.
 			if (FlatSqrDistance(Controller.transform.position, position) > minimumPathTargetDetla)
 			{
+				// Every new path starts at walking pace.
+				ClearPathRun();
 				currentPath = Controller.Seeker.StartPath(Controller.transform.position, position, OnPathFound);
 			}
+		}
+
+		/// <summary>
+		/// True when the mouse is still near the spot of a click that started a walk a moment ago.
+		/// </summary>
+		private bool IsRepeatedWalkClick(float currentTime)
+		{
+			if (lastWalkClickTime == 0f || currentTime - lastWalkClickTime > doubleClickInterval)
+				return false;
+
+			if (MonoSingleton<UIController>.Instance.IsMouseOverGUI)
+				return false;
+
+			return (Input.mousePosition - lastWalkClickPosition).sqrMagnitude <= sqrDoubleClickDistance;
+		}
+
+		private void ClearPathRun()
+		{
+			isRunningPath = false;
+			lastWalkClickTime = 0f;
+		}
+
+		/// <summary>
+		/// Playback speed of the walk animation for the current kind of movement.
+		/// </summary>
+		private float GetMoveAnimationSpeed()
+		{
+			// Checked before touch, because speed is zero after the tap that started the run.
+			if (isRunningPath)
+				return maxSpeed;
+
+			if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && speed < normalSpeed)
+				return normalSpeed;
+
+			// On a touch screen the joystick decides how fast the character runs.
+			return (Input.touchCount > 0) ? speed : maxSpeed;
 		}
 
 		public override void WalkTo(Vector3 position)
